The level grid behaves as if there were always five pages of ten levels. It ignores how many levels `gameLevelDates` actually holds, so it can show and unlock levels that have no data. A player who has finished the last level gets an out-of-range crash when starting a game.

Paging also throws away the player's pick. After choosing a level and flipping a page, Play starts the highest unlocked level instead. Opening the grid does not turn to the page where the selection is.

The grid should match the real level list, keep the chosen level while paging, and open on the page of the current selection.

The grid is drawn by `SelectLevelSelect`. It writes the page range into `ModeDescText`, then walks `pageLevelNum` slots. For each slot it computes `level = currentPage * pageLevelNum + i + 1`, sets the number label and toggles the lock. The lock uses `val`, which is the stored "CurrentLevel" plus one.

Inside that same loop it also overwrites `CurrentSelectLevel`, on every iteration. With `false` it becomes `val`; with `true` it becomes `selectLevel`. Finally the cursor is placed on the slot whose level matches. Nothing in this method knows how many levels exist. The only limit on paging is `pageNum`, and NextBtn stops once `currentPage >= pageNum`. With `pageNum` 4 and ten per page, that makes levels 1 to 50 no matter what data is configured.

That leads to three concrete problems.

The first is that the unlock value is never capped. Suppose there are 36 levels and the stored CurrentLevel is 36. Then `val` is 37. The grid treats 37 as open, and on page 3 the press of "Level7" passes the `val <= unLockLevel` test, selecting a level with no entry. Worse, `StartGameDelay` then reads `gameLevelDates[CurrentSelectLevel - 1]`, which is `gameLevelDates[36]` and throws. The same happens through the -1 fallback there, which also computes stored plus one without a cap.

The second is the paging buttons. Both PreBtn and NextBtn call `SelectLevelSelect(false)`, which resets `CurrentSelectLevel` to the highest unlocked level. Say the stored CurrentLevel is 23, and a player on page 0 taps "Level5". That gives `selectLevel` 5, and `CurrentSelectLevel` is 5. If they now press NextBtn to look around and then Play, `CurrentSelectLevel` is 24 and they start level 24. The selection is silently lost.

The third is that opening the map panel never moves the page. With the same stored value of 23, a fresh open on page 0 shows "Level 1 -- 10". `CurrentSelectLevel` is 24, so no slot matches and the cursor stays hidden. The player sees no selection at all until they page to 21–30.

I want one notion of how many levels the grid offers, and I want everything else to derive from it. I am adding a private `LevelCount` property. It is the length of `gameLevelDates`, capped by the grid capacity of `pageLevelNum * (pageNum + 1)`, so the page design still bounds it. When `gameLevelDates` is null or empty, it falls back to that full capacity. That matters because the menu is probably also built in setups where level data is never assigned. In those cases the grid must behave exactly as it does today: 50 levels, pages 0 to 4. It also means `LevelCount` is never below 1.

Alongside it come three helpers. `LastPage` is `(LevelCount - 1) / pageLevelNum`. `PageOfLevel` is a clamped `(level - 1) / pageLevelNum`. `HighestUnlockedLevel` is the stored value plus one, clamped to 1..`LevelCount`. `pageNum` stays as the grid's design limit and is no longer the paging bound directly.

Inside `SelectLevelSelect` I settle the selection once, before drawing, instead of inside the loop. With `false`, `selectLevel` becomes the highest unlocked level and `currentPage` jumps to the page that holds it. With `true`, `selectLevel` is kept, clamped to 1..unlocked in case progress changed underneath it, and the page is left alone. `CurrentSelectLevel` is then assigned from `selectLevel`, and `currentPage` is clamped to `LastPage`.

Because the `false` path now also writes `selectLevel`, the private field always holds the real current selection. That lets the page buttons call `SelectLevelSelect(true)` and keep the pick. I considered adding a separate redraw method for paging. But the `true` path already means "draw with the existing selection", so reusing it keeps the public signature and its meaning intact.

The page label now ends at `Mathf.Min((currentPage + 1) * pageLevelNum, levelCount)`. With 36 levels, page 3 reads "Level 31 -- 36" instead of "Level 31 -- 40". Slots past the last level get their `LSC.Levels[i]` object deactivated, their number cleared and their lock turned off, and the loop continues. Existing slots are re-activated each draw, so going back a page restores them.

I call `.gameObject.SetActive` on the `Levels` entry. That works whether the array holds GameObjects or components, since both expose `gameObject`, and the code already uses their transform. The lock comparison now uses the clamped unlock value. For levels that exist, that gives the same lock state as before.

NextBtn stops at `LastPage` instead of `pageNum`. With no level data, `LastPage` is (50 − 1) / 10 = 4, the same as today. With 36 levels it is 3. The early returns at either end stay, so the enemy-count and level branches below are still skipped on those presses, as today. The comment about pages running 0 to 4 becomes false and needs to say the last page follows the level count.

The level-button branch now compares against `HighestUnlockedLevel()`. Presses on hidden slots past the end, which could only arrive if something sends the name anyway, are ignored along with locked ones. `int.Parse` and the page offset are untouched.

`StartGameDelay` uses the same helper for its -1 fallback. It also clamps `CurrentSelectLevel` to 1..`LevelCount` before indexing. `CurrentSelectLevel` is public and static, and the in-game UI reads it to show the level number. Something outside the menu may set it too, perhaps when advancing after a win, so capping it right where it is used protects the array access. With real data the clamp guarantees a valid index. Without data it behaves as today. Custom mode is untouched and still picks a random map.

There is one visible change beyond the fixes: opening the map panel, or choosing a map button, now turns the grid to the page of the highest unlocked level. That is the point of the reset path, so the cursor is always on screen after a reset. Level buttons pressed on the current page keep the page, because they go through the `true` path.

A test should pin these cases, each with a 36-entry `gameLevelDates`:
- Stored CurrentLevel 23: opening the grid lands on page 2, labelled "Level 21 -- 30", with the cursor on slot 3.
- Picking Level5 on page 0, then pressing NextBtn and PreBtn: `CurrentSelectLevel` stays 5.
- Stored CurrentLevel 36: `CurrentSelectLevel` becomes 36, NextBtn cannot go past page 3, slots 6–9 on page 3 are hidden, and `StartGameDelay` indexes entry 35.
- With `gameLevelDates` left null: paging still runs to page 4 and the label on page 4 reads "Level 41 -- 50".

@@ -272,19 +272,49 @@
 
         LSC.SelectCursor.SetActive(false);
 
-        // Example: page 1 with 10 levels per page reads "Level 11 -- 20".
-        ModeDescText.text = "Level " + (1 + currentPage * pageLevelNum) + " -- " + (currentPage + 1) * pageLevelNum;
+        int levelCount = LevelCount;
+        int unLockLevel = HighestUnlockedLevel();
+
+        // The selection is settled once, before the page is drawn. A reset also turns to the page
+        // holding the highest unlocked level, so its cursor is in view. Keeping the selection
+        // leaves the page where it is.
+        if (!bSelectedLevel)
+        {
+            selectLevel = unLockLevel;
+            currentPage = PageOfLevel(selectLevel);
+        }
+        else
+        {
+            selectLevel = Mathf.Clamp(selectLevel, 1, unLockLevel);
+        }
+        CurrentSelectLevel = selectLevel;
+        currentPage = Mathf.Clamp(currentPage, 0, LastPage);
+
+        // Example: page 1 with 10 levels per page reads "Level 11 -- 20". The last page ends at
+        // the last level, so with 36 levels page 3 reads "Level 31 -- 36".
+        int firstLevel = 1 + currentPage * pageLevelNum;
+        int lastLevel = Mathf.Min((currentPage + 1) * pageLevelNum, levelCount);
+        ModeDescText.text = "Level " + firstLevel + " -- " + lastLevel;
 
 		for (int i = 0; i < pageLevelNum; i++)
 		{
 			// Example: page 2, slot i = 3 is level 2*10 + 3 + 1 = 24.
 			int level = currentPage * pageLevelNum + i + 1;
 				
+			// Slots past the last level are hidden, with their number cleared and lock off.
+			bool exists = level <= levelCount;
+			LSC.Levels[i].gameObject.SetActive(exists);
+			if (!exists)
+			{
+				LSC.Nums[i].text = string.Empty;
+				LSC.Locks[i].SetActive(false);
+				continue;
+			}
+
 			LSC.Nums[i].text = string.Empty + level;
-			int val =PlayerPrefs.GetInt("CurrentLevel", 0) + 1;
 			// A level is open when it is at most the stored CurrentLevel plus one. A stored 0
 			// opens only level 1.
-			if (val >= level)
+			if (unLockLevel >= level)
 			{
 				LSC.Locks[i].SetActive(false);
 			}
@@ -293,15 +323,6 @@
 				LSC.Locks[i].SetActive(true);
 			}
 
-            if (!bSelectedLevel)
-            {
-                CurrentSelectLevel = val;
-            }
-            else
-            { 
-                CurrentSelectLevel = selectLevel;
-            }
-
             if (CurrentSelectLevel == level)
             {
                 LSC.SelectCursor.SetActive(true);
@@ -326,10 +347,13 @@
         {
             if (CurrentSelectLevel == -1)
             {
-                // Falls back to the highest unlocked level, as SelectLevelSelect does.
-                CurrentSelectLevel = PlayerPrefs.GetInt("CurrentLevel", 0) + 1;
+                // Falls back to the highest unlocked level, as SelectLevelSelect does, which never
+                // passes the last level.
+                CurrentSelectLevel = HighestUnlockedLevel();
             }
-            // Level 1 reads entry 0.
+            // A level set from elsewhere is kept within the levels that exist. Level 1 reads
+            // entry 0.
+            CurrentSelectLevel = Mathf.Clamp(CurrentSelectLevel, 1, LevelCount);
             mapId = _instance.gameLevelDates[CurrentSelectLevel - 1].MapId;
         }
 
@@ -421,18 +445,20 @@
                 else if ("PreBtn".Equals(btnname))
                 {
                     // The page buttons return early at either end and skip the rest of the method.
+                    // Paging keeps the chosen level selected.
                     if (currentPage <= 0)
                         return;
                     currentPage--;
-                    SelectLevelSelect(false);
+                    SelectLevelSelect(true);
                 }
                 else if ("NextBtn".Equals(btnname))
                 {
-                    // Paging stops once currentPage reaches pageNum, so pages run from 0 to 4.
-                    if (currentPage >= pageNum)
+                    // Paging stops at the page holding the last level, so without level data
+                    // pages run from 0 to 4 and with 36 levels from 0 to 3.
+                    if (currentPage >= LastPage)
                         return;
                     currentPage++;
-                    SelectLevelSelect(false);
+                    SelectLevelSelect(true);
                 }
                 // Enemy count stays between 2 and 100 and is saved on each change.
                 if ("TAdd".Equals(btnname))
@@ -462,9 +488,9 @@
 
                     val += pageLevelNum * currentPage;
 
-                    int unLockLevel = PlayerPrefs.GetInt("CurrentLevel", 0) + 1;
-
-                    // Presses on locked levels are ignored.
+                    int unLockLevel = HighestUnlockedLevel();
+
+                    // Presses on locked levels, and on slots past the last level, are ignored.
                     if (val <= unLockLevel)
                     {
                         selectLevel = val;
@@ -490,7 +516,8 @@
     public GameObject[] MapPrefabs;
 
     /// <summary>
-    /// Indexed by level number minus one; each entry's MapId is passed to CreateMap.
+    /// Indexed by level number minus one; each entry's MapId is passed to CreateMap. Its length
+    /// decides how many levels the grid offers, capped by the grid's pages.
     /// </summary>
     public GameLevelData[] gameLevelDates;
 
@@ -531,13 +558,61 @@
 
     /// <summary>
     /// The zero-based grid page. pageLevelNum levels fit on a page, and pageNum is the highest page
-    /// NextBtn can reach.
+    /// the grid is built for. NextBtn reaches LastPage, which is lower when there are fewer levels.
     /// </summary>
     private int currentPage = 0;
 	private int pageLevelNum = 10;
 	private int pageNum = 4;
     /// <summary>
-    /// Written by a level button and read by SelectLevelSelect(true).
+    /// Written by a level button and by SelectLevelSelect(false), and read by
+    /// SelectLevelSelect(true), so it always holds the level the grid shows as chosen.
     /// </summary>
     private int selectLevel = 1;
+
+    /// <summary>
+    /// Number of levels the grid offers: the entries in gameLevelDates, capped by the grid's
+    /// pages. Without level data the whole grid is offered. Never below 1.
+    /// </summary>
+    int LevelCount
+    {
+        get
+        {
+            int capacity = pageLevelNum * (pageNum + 1);
+
+            if (gameLevelDates == null || gameLevelDates.Length == 0)
+            {
+                return capacity;
+            }
+
+            return Mathf.Min(gameLevelDates.Length, capacity);
+        }
+    }
+
+    /// <summary>
+    /// The zero-based page holding the last level. Example: 36 levels give page 3.
+    /// </summary>
+    int LastPage
+    {
+        get
+        {
+            return (LevelCount - 1) / pageLevelNum;
+        }
+    }
+
+    /// <summary>
+    /// The zero-based page that shows the 1-based level. Example: level 24 is on page 2.
+    /// </summary>
+    int PageOfLevel(int level)
+    {
+        return Mathf.Clamp((level - 1) / pageLevelNum, 0, LastPage);
+    }
+
+    /// <summary>
+    /// The stored CurrentLevel plus one, kept within the levels that exist, so finishing the last
+    /// level leaves the last level selected.
+    /// </summary>
+    int HighestUnlockedLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel", 0) + 1, 1, LevelCount);
+    }
 }
